The company page does not always show what is on record. If a company's first address entry is blank, the address labels come out empty even when a later entry is properly filled in. Separately, on a postback, labels that the load does not reach keep the text of the previous response, so an old country can sit beside a new address. The page should show the first address that really has data, falling back to the first entry when none has. A postback should show the same text as a fresh visit, including empty labels when there is nothing to show.

Page_Load has one job, which is to make the labels say what the company record says. It falls short in two ways, and both come from how it decides what to write. The first is the choice of address, which looks only at position. The second is that several branches write nothing at all, on the assumption that a label nobody touches is an empty label.

The address is picked with Indirizzi.FirstOrDefault() once Count is above zero. That takes entry number one whatever it holds. The Italian comment beside it explains why only one address is shown: a selection control would unbalance the layout. That is a sound reason to show a single address, but not a reason to prefer a blank one over a filled one.

Take a company with two entries. In the first, every text field is an empty string and RifCountry is null; in the second, Cap is "35100", Localita is "Padova" and Indirizzo is "Via Roma 1". Under the present lines ind is the first entry, so the postcode, locality and street labels are all empty and the visitor concludes that no address is stored. With the new choice the first entry fails the check, ind becomes the second one, and the labels read 35100, Padova and Via Roma 1.

The second weakness is about postbacks. A Label keeps its Text in view state, so text assigned in one request is restored before Page_Load runs in the next. The comments say that a missing workgroup or company leaves every label empty and that a missing country leaves the nation label blank. That holds on a fresh visit. On a postback with view state on, which is the default and probably what this page uses, an unassigned label still carries its earlier text.

The country is the easiest case to follow. Suppose the first response shows "Italia" and the country is then taken off that address before the visitor posts back. RifCountry is now null, the assignment is skipped, and the nation label still says "Italia" while Cap and Localita are freshly written. After the change the label is emptied at the start of the load, the same branch is skipped, and the label stays blank, as the comment promises. The same holds for every label when FindWorkgroupById returns null on a later request.

These two belong together because the first makes the second easier to hit. Once the choice depends on content, filling in a previously blank entry can move the page from one address to another between two requests. If the new one has no country, the old nation would stay beside it. Choosing better without emptying the labels would therefore give the page one more way to mix two addresses.

For the emptying I prefer one call at the top of Page_Load over an else on each branch. The conditions are nested several levels deep, and an else at each level would repeat the same list of labels, with every future condition needing its own. One method that names all twelve labels covers every path, including ones added later. Turning view state off for the labels would also work, but that belongs in the markup, and the load would then depend on a setting kept somewhere else.

Emptying first has one effect that should be stated plainly. If a postback arrives when Session["LoggedUser"] is null, the labels now come back empty instead of repeating the earlier text. A fresh visit in that state fills no labels either, so the two kinds of request now agree. I do not limit the call to postbacks, because on a first request the labels are expected to be empty already and the assignment changes nothing. It should still be checked that the markup gives none of them a default text.

For the address I need to settle what counts as data. The check accepts an entry when any of Cap, Localita, Nominativo, Provincia, Sigla or Indirizzo contains something other than white space. I use string.IsNullOrWhiteSpace because a field holding only spaces looks just as blank on the page as a null one. The country is deliberately left out: a country alone does not tell anyone where the company is, and an otherwise blank entry with a country set should not win over a complete one.

Leaving the country out must not lose anything that shows today. If no entry passes the check, the choice falls back to the plain first entry, so a company whose only entry holds just a country still gets its nation label. If the first entry has any text at all, it is still the one chosen, even when a later one is more complete. I do not want to rank entries by how full they are, since their order may well mean something to the people who maintain them. Three filled addresses still give the first and never the other two.

The comments have to follow the behaviour. The one that says only the first address is shown becomes false, and so does the Italian remark about having to pick the first. The remarks about empty labels become true on every request, and they should say why, so that nobody later removes the emptying as redundant. The description at the top of the file also gains the emptying as part of what Load does. The encoding of each address value stays as it is, and the new check only reads fields, so it needs none.

Tests should pin the choice with a few lists: a blank entry followed by a filled one gives the second; two filled entries give the first; an entry of only spaces is passed over; and a single entry with just a country is still shown. For the postback, a useful case renders an address with a country, removes that country, posts back and expects an empty nation label beside the current locality. A second one removes the workgroup between the two requests and expects all twelve labels to be empty.

@@ -2,8 +2,8 @@
  * Signs a user in from email and password query parameters, then shows that user's company record
  * as read-only labels. PreInit checks the credentials, stores the user, its Id and its
  * change-password flag in the session, and switches to the empty DIM master page. Init reads the
- * flag to show the change-password prompt, and Load reads the session user to fill the labels, so
- * the steps rely on this page-event order.
+ * flag to show the change-password prompt, and Load empties the labels and fills them again from
+ * the session user, so the steps rely on this page-event order.
  */
 using System;
 using velsaVex.Controllers;
@@ -94,6 +94,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // On a postback the labels come back from view state with their previous text, so they
+            // are emptied before any of the conditions below can skip them.
+            ClearCompanyLabels();
+
             if (Session["LoggedUser"] != null)
             {
                 if (Session["LoggedUser"] is LoginUser)
@@ -104,7 +108,8 @@
                     {
                         UserAnagraficaWorkgroupController uawcontroller = new UserAnagraficaWorkgroupController();
                         // The workgroup is looked up by the logged user's Id; if there is no
-                        // workgroup or no linked company, every label stays empty.
+                        // workgroup or no linked company, every label stays empty, as
+                        // ClearCompanyLabels left it.
                         UserAnagraficaWorkgroup uaw = uawcontroller.FindWorkgroupById(logUser.Id);
 
                         if (uaw != null)
@@ -122,19 +127,23 @@
 
                                 if (uaw.RifAnagrafica.Indirizzi != null)
                                 {
-                                    // Only the first address is shown; with three addresses, for
-                                    // example, the second and third never appear.
+                                    // Only one address is shown: the first that has some data.
+                                    // With three filled addresses, for example, the second and
+                                    // third never appear.
                                     if (uaw.RifAnagrafica.Indirizzi.Count > 0)
                                     {
-                                        // Non ho scelta. Devo scegliere il primo, atrimenti dovrei mettere delle select squilibraenti rispetto al layout
-                                        AnagraficaIndirizzo ind = uaw.RifAnagrafica.Indirizzi.FirstOrDefault();
+                                        // Non ho scelta. Devo scegliere il primo compilato, altrimenti dovrei mettere delle select squilibranti rispetto al layout
+                                        // Se nessuno e' compilato resta il primo, che puo' avere almeno la nazione
+                                        AnagraficaIndirizzo ind = uaw.RifAnagrafica.Indirizzi.FirstOrDefault(HasAddressData)
+                                            ?? uaw.RifAnagrafica.Indirizzi.FirstOrDefault();
 
                                         TextAnaClienteIndirizzoCap.Text = Server.HtmlEncode(ind.Cap);
                                         TextAnaClienteIndirizzoLocalita.Text = Server.HtmlEncode(ind.Localita);
 
                                         // The country is optional, so a missing one leaves the
-                                        // nation label blank while the other address fields still
-                                        // fill.
+                                        // nation label as emptied above, never with the country of
+                                        // an earlier response, while the other address fields
+                                        // still fill.
                                         if (ind.RifCountry != null)
                                         {
                                             TextAnaClienteIndirizzoNazione.Text = Server.HtmlEncode(ind.RifCountry.Descrizione);
@@ -154,5 +163,43 @@
         }
         #endregion
         #endregion
+
+        #region Company labels
+        /// <summary>
+        /// Empties every label that Page_Load can fill, so that a postback starts from the same
+        /// state as a fresh visit. A label added to Page_Load must be added here too.
+        /// </summary>
+        private void ClearCompanyLabels()
+        {
+            TextAnaClienteEmail.Text = string.Empty;
+            TextAnaClienteRagioneSociale.Text = string.Empty;
+            TextWebSite.Text = string.Empty;
+
+            TextAnaClienteTelefax.Text = string.Empty;
+            TextAnaClienteTelefono.Text = string.Empty;
+
+            TextAnaClienteIndirizzoCap.Text = string.Empty;
+            TextAnaClienteIndirizzoLocalita.Text = string.Empty;
+            TextAnaClienteIndirizzoNazione.Text = string.Empty;
+            TextAnaClienteIndirizzoNominativo.Text = string.Empty;
+            TextAnaClienteIndirizzoProvincia.Text = string.Empty;
+            TextAnaClienteIndirizzoSigla.Text = string.Empty;
+            AnaClienteIndirizzoIndirizzo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an address has at least one text field filled in. The country does not
+        /// count, because a country alone does not make an address worth preferring.
+        /// </summary>
+        private static bool HasAddressData(AnagraficaIndirizzo ind)
+        {
+            return !string.IsNullOrWhiteSpace(ind.Cap)
+                || !string.IsNullOrWhiteSpace(ind.Localita)
+                || !string.IsNullOrWhiteSpace(ind.Nominativo)
+                || !string.IsNullOrWhiteSpace(ind.Provincia)
+                || !string.IsNullOrWhiteSpace(ind.Sigla)
+                || !string.IsNullOrWhiteSpace(ind.Indirizzo);
+        }
+        #endregion
     }
 }
